The settings panel already has code for two UI colour layouts, normal and dark, but players can never pick one: every start forces the dark set. Players who find the normal colours easier to read have no way to get them.

Let players choose the layout from a dropdown in the main settings, with a click sound as feedback. The choice should apply at once and still be there after a restart. Anyone who has never chosen keeps dark, an unusable saved value also falls back to dark, and a panel without a layout dropdown must behave as it does today.

Init calls MakeDropDownActionUILayout(1) with a literal, and the comment above that call says as much: index 1 is always applied, index 0 would choose ColorLinesNormal. The method is named and shaped like a dropdown callback, taking a ddValue and switching on it, yet the serialized field near the top of the class is only DropDownLanguage. So the normal branch is complete but Init never reaches it. What is missing is a control to feed the method and a place to remember the answer.

The control is the easy half. DropDownLanguage shows the pattern: register a callback through Init, then set the shown value with SetValueWithoutAction so that opening the panel does not count as a choice. A second UIDropDownPanelScript field can follow the same order. The callback takes an int, which is exactly what MakeDropDownActionUILayout already accepts, so its name and signature can stay and it becomes a real callback at last.

That callback must do more than the present method, though. Choosing a layout should apply it, save it and give audible feedback, while start-up should only apply it. If Init kept calling the callback directly, every start would write the preference and play a sound. I therefore move the switch into its own method, ApplyUILayout, and let both the start-up path and the callback use it. It keeps the two SetAllColors calls and the two log texts as they are.

For remembering the choice, the language goes through ItemLoader.SaveInitFile, as the header says. Putting the layout there would mean extending what that file holds and how it is read back, which belongs to ItemLoader and touches a stored format. PlayerPrefs comes with UnityEngine, which the class already imports, holds an int directly and leaves existing init files alone. The cost is that the two settings live in different places, which I accept for one small cosmetic value. The key ui_layout should still be checked against any other PlayerPrefs use in the program, though a clash is probably unlikely.

The default matters most for existing players. GetInt takes a fallback, and I pass the dark index, so someone with no saved value gets dark. Today Init leads to SetAllColors with ColorLinesDark; afterwards, with nothing saved, the same call happens with the same set, and the dropdown shows index 1. If the player picks index 0, the callback applies ColorLinesNormal and stores 0. At the next start GetInt returns 0, the normal set is applied and the dropdown shows index 0, where the present code would go back to dark.

A saved number can also be nonsense, say 7 from a damaged or hand-changed preference. The present switch does nothing for an unknown index, which is harmless while the only argument is the literal 1. With a stored value it would leave the interface without any layout applied at start. ApplyUILayout therefore returns whether it knew the index. On false, the start-up path switches to dark and applies that, so 7 ends with ColorLinesDark and a dropdown at index 1. The same return value lets the callback leave early on an unknown index, so nothing unusable is ever saved and no sound suggests that something happened.

The new field has to be assigned in the scene, and until that is done it is empty. Calling Init on it would then throw in the middle of start-up and stop InitDemoMode from running. So I check for null first and apply dark, which is what happens now. I deliberately ignore a saved value in that case: a player who once chose normal would otherwise be held in it with no control to go back. Unity's own comparison treats an unassigned reference as null, so a plain check is enough.

UIMainPanelScript calls Init with no arguments and then SetActive, and neither signature changes. Inside Init the layout is still applied after the language callback is registered and before InitDemoMode, so the order of start-up stays the same. I also give the indices 0 and 1 names, since they now serve as case labels, default and fallback, and a bare 1 in each spot would hide that they must agree. The dropdown's entries must be listed in that order, normal first.

One thing I still have to check is that SetAllColors can be called while the interface is up. It takes a whole colour set and probably recolours whatever is registered, but so far it is called here only from Init. The header comment and the comment in Init both state that dark is always applied, so both need rewording.

Tests should pin down four starts: no saved value gives dark, a saved 0 gives normal, a saved 7 gives dark, and no dropdown gives dark even with 0 saved. A fifth should invoke the callback with 0 and check that the preference reads 0. Init alone must neither write the preference nor play a sound.

@@ -1,7 +1,8 @@
 /*
  * Sets up and handles the main settings panel. Init wires the language dropdown to
- * MakeDropDownLanguageAction, applies the dark UI colour set, fills the demo mode button texts and
- * shows the current language without firing the callback. Language choices are written to
+ * MakeDropDownLanguageAction, applies the saved UI colour layout (dark if none is saved) and wires
+ * the optional layout dropdown, fills the demo mode button texts and shows the current language
+ * without firing the callback. Layout choices are kept in PlayerPrefs. Language choices are written to
  * LanguageManager and saved through ItemLoader.SaveInitFile. A notice appears while the chosen
  * language differs from the one the program started with. The other public methods are button
  * handlers that open or close sub panels, jump to the in-game menu and play click sounds.
@@ -11,12 +12,22 @@
 
 public class UIMainSettingsPanelScript : MonoBehaviour
 {
+    private const string PREFS_KEY_UI_LAYOUT = "ui_layout";
+
+    // Indices of the entries in the layout dropdown, also used as the saved values.
+    private const int UI_LAYOUT_NORMAL = 0;
+    private const int UI_LAYOUT_DARK = 1;
+
     [SerializeField]
     public UIShiftHider uiShiftHider;
 
     [SerializeField]
     private UIDropDownPanelScript DropDownLanguage;
 
+    // Optional. Without it the dark layout is always used.
+    [SerializeField]
+    private UIDropDownPanelScript DropDownUILayout;
+
     [SerializeField]
     private UIMainSelectButtonPanelScript uiMainSelectButtonIngameSettings;
 
@@ -38,9 +49,7 @@
     public void Init()
     {
         DropDownLanguage.Init(MakeDropDownLanguageAction);
-        // Always applies layout index 1, the ColorLinesDark set. Index 0 would choose
-        // ColorLinesNormal, and other values change nothing.
-        MakeDropDownActionUILayout(1);
+        InitUILayout();
         InitDemoMode();
 
         // Set after the callback is registered but without invoking it, so opening the panel
@@ -52,20 +61,57 @@
         textLanguageInfo.enabled = false;
     }
 
+    private void InitUILayout()
+    {
+        // Without the dropdown a saved choice could not be changed back, so it is ignored.
+        if (DropDownUILayout == null)
+        {
+            ApplyUILayout(UI_LAYOUT_DARK);
+            return;
+        }
+
+        int uiLayout = PlayerPrefs.GetInt(PREFS_KEY_UI_LAYOUT, UI_LAYOUT_DARK);
+
+        // A saved value that is not a known layout falls back to dark.
+        if (!ApplyUILayout(uiLayout))
+        {
+            uiLayout = UI_LAYOUT_DARK;
+            ApplyUILayout(uiLayout);
+        }
+
+        DropDownUILayout.Init(MakeDropDownActionUILayout);
+        DropDownUILayout.SetValueWithoutAction(uiLayout);
+    }
+
     private void MakeDropDownActionUILayout(int ddValue)
     {
-        switch (ddValue)
-        {
-            case 0:
+        // Unknown indices are neither saved nor confirmed with a sound.
+        if (!ApplyUILayout(ddValue))
+        {
+            return;
+        }
+
+        PlayerPrefs.SetInt(PREFS_KEY_UI_LAYOUT, ddValue);
+        PlayerPrefs.Save();
+
+        AudioKeys.Play("aui_ui_checkbox00");
+    }
+
+    // Returns false and changes nothing if the index is not a known layout.
+    private bool ApplyUILayout(int uiLayout)
+    {
+        switch (uiLayout)
+        {
+            case UI_LAYOUT_NORMAL:
                 MainManager.UIManager.SetAllColors(MainManager.UIManager.ColorLinesNormal);
                 Log.Writeln(Log.INFO, "UILayout settet to: Normal");
-                break;
-            case 1:
+                return true;
+            case UI_LAYOUT_DARK:
                 MainManager.UIManager.SetAllColors(MainManager.UIManager.ColorLinesDark);
                 Log.Writeln(Log.INFO, "UILayout settet to: Dark");
-                break;
+                return true;
             default:
-                break;
+                return false;
         }
     }
 
